UIRemoteButton holds an image, a name and a hub name for its template, but gives the template no signal about whether any of them is present. A button with no hub name or picture therefore keeps the same layout as a complete one. Let templates react to each of the three separately through visual states: HasImage and NoImage in ImageStates, HasName and NoName in NameStates, HasHubName and NoHubName in HubNameStates. The states should be right when the template is applied and follow later changes, including bound ones. Templates that define none of them must look as before.

The button is a carrier of values. The image, the name and the hub name are registered with null where metadata could go, so the property system stores a new value and tells nobody in this class about it. The header comment says as much: no property has a change callback, and the CLR properties only wrap GetValue and SetValue. A template can bind to the values, but the control never says whether there is anything worth showing.

That matters because absence is a layout question, not only a content question. If HubName is null, a bound text element simply draws no text, while whatever margin or backing shape the template gives that area stays in place. The same goes for a missing picture. A template author can work around this with converters in every template, but whether the button has an image or a hub name is knowledge the control itself owns, so it seems right for the control to publish it.

Visual states are the natural vehicle here. The class already derives from Button and sets DefaultStyleKey so that a template of its own applies, and states are the usual contract between a control and its template. They also let the template decide what absence means: collapse a row, show a placeholder, move the title, or animate between the two. The alternative of adding Visibility properties next to the existing ones would fix one answer for everybody, and would add settable public properties whose values really derive from others.

I want three independent groups rather than one. A button may have an image and no hub name, or the reverse, and a single group covering all three facts would need eight states to describe the combinations. With ImageStates, NameStates and HubNameStates, each holding two states, a template can take up just the one it cares about. The names do not collide with the states a Button normally uses, such as Normal or Pressed, so an existing template should not find one of its own states triggered by accident.

The obvious shortcut would be to call GoToState from the CLR setters, and the comment above RemoteImageProperty already explains why that fails: bindings, styles and animations write through the property system and bypass the setter. A remote list is probably filled by data binding, so setter logic would miss the main case. The notification therefore belongs in PropertyMetadata, as a PropertyChangedCallback on each of the three registrations. The setters stay thin wrappers.

Callbacks alone are not enough, because values often arrive before the template does. GoToState finds no states on a control whose template has not been applied; it returns false and the request is lost. So OnApplyTemplate has to calculate all three states again after calling the base implementation. This also covers a property that was never set, for which no callback ever runs, and a template that is replaced later, since the new one starts without any of these states active.

Take HubName going from "Living Room" to null on a button already on screen. Today the registration passes null for metadata, so the stored value changes and no code in the control runs. With the callback, the first value puts the button in HasHubName, and the change to null calls UpdateHubNameState(true), which asks for NoHubName with transitions. If it goes from "Living Room" to "Kitchen" instead, the callback asks for HasHubName again; the control is already in that state, so nothing visible happens beyond the new text.

Now take RemoteName set to an empty string before the template exists. At present that is stored and nothing else follows. With the new code the callback runs but the state change has no effect yet; when the template is applied, UpdateNameState(false) finds an empty string and selects NoName directly, without an animation on first display. I treat null and empty alike through string.IsNullOrEmpty because neither draws anything. A string of spaces counts as a name, which I accept: trimming would be a judgement about the data that does not belong in this control.

For the image, presence means that RemoteImage is not null. An ImageSource that later fails to load still gives HasImage, because the control knows only that a source was assigned. Tracking load failures would require a handle on the image element inside the template, and that is a different and heavier contract. The state name should be read as a source having been supplied.

Compatibility looks safe. PropertyMetadata constructed with only a callback supplies no default value, so an unset name or hub name still reads back as null, and I am rewording the comment on the RemoteName getter because it explains that null by the lack of metadata. A template that defines none of the states makes GoToState return false, and I ignore that result on purpose. The three margins stay registered without metadata, since a margin has no notion of being absent. The header and the HubName summary also need to change, as both currently deny that any callback exists.

The TemplateVisualState attributes on the class have no effect at run time, but they document the contract and let design tools offer the states to whoever edits the template. The default template probably has none of these states yet, so the button will look the same until a template adopts them. That can follow separately, and it still has to be checked which layout is wanted for a missing hub name. A subclass that overrides OnApplyTemplate must call the base method, which is already the normal rule.

A test should use a template that defines the three groups and pin down a few things. With nothing set, applying the template should give NoImage, NoName and NoHubName. Values set beforehand should give the Has states once the template is applied. Changing HubName afterwards through a binding, not just through the setter, should switch only the hub name group. An empty string should select NoName and NoHubName, and a template without the groups should apply without an exception.

@@ -1,8 +1,10 @@
 /*
  * A Button subclass that looks up its default template under its own type and exposes six
  * dependency properties for that template to bind to: an image, a name, a hub name and three
- * Thickness margins. Each property is registered without metadata, so none has a change callback,
- * and each CLR property only wraps GetValue and SetValue.
+ * Thickness margins. The margins are registered without metadata and have no change callback.
+ * The image and the two names have callbacks that move the control between visual states, so a
+ * template can react to whether each of them is present. Each CLR property only wraps GetValue
+ * and SetValue.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +12,12 @@
 
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice.UserControls
 {
+    [TemplateVisualState(GroupName = "ImageStates", Name = "HasImage")]
+    [TemplateVisualState(GroupName = "ImageStates", Name = "NoImage")]
+    [TemplateVisualState(GroupName = "NameStates", Name = "HasName")]
+    [TemplateVisualState(GroupName = "NameStates", Name = "NoName")]
+    [TemplateVisualState(GroupName = "HubNameStates", Name = "HasHubName")]
+    [TemplateVisualState(GroupName = "HubNameStates", Name = "NoHubName")]
     public class UIRemoteButton : Button
     {
         public UIRemoteButton()
@@ -19,6 +27,41 @@
             this.DefaultStyleKey = typeof(UIRemoteButton);
         }
 
+        #region Visual States
+        /// <summary>
+        /// States can only be entered once a template is in place, so values set before then,
+        /// and properties never set at all, get their state here.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            this.UpdateImageState(false);
+            this.UpdateNameState(false);
+            this.UpdateHubNameState(false);
+        }
+
+        // GoToState returns false when the template does not define the state. That is allowed,
+        // so the result is ignored in the methods below.
+        private void UpdateImageState(bool useTransitions)
+        {
+            string state = this.RemoteImage != null ? "HasImage" : "NoImage";
+            VisualStateManager.GoToState(this, state, useTransitions);
+        }
+
+        private void UpdateNameState(bool useTransitions)
+        {
+            string state = string.IsNullOrEmpty(this.RemoteName) ? "NoName" : "HasName";
+            VisualStateManager.GoToState(this, state, useTransitions);
+        }
+
+        private void UpdateHubNameState(bool useTransitions)
+        {
+            string state = string.IsNullOrEmpty(this.HubName) ? "NoHubName" : "HasHubName";
+            VisualStateManager.GoToState(this, state, useTransitions);
+        }
+        #endregion
+
         #region Remote Image
         /// <summary>
         /// Bindings, styles and animations write the value straight through the property system,
@@ -26,7 +69,13 @@
         /// </summary>
         private static readonly DependencyProperty RemoteImageProperty =
           DependencyProperty.Register(
-            "RemoteImage", typeof(ImageSource), typeof(UIRemoteButton), null);
+            "RemoteImage", typeof(ImageSource), typeof(UIRemoteButton),
+            new PropertyMetadata(OnRemoteImageChanged));
+
+        private static void OnRemoteImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UIRemoteButton)d).UpdateImageState(true);
+        }
 
         public ImageSource RemoteImage
         {
@@ -38,11 +87,17 @@
         #region Remote Name
         private static readonly DependencyProperty RemoteNameProperty =
           DependencyProperty.Register(
-            "RemoteName", typeof(string), typeof(UIRemoteButton), null);
+            "RemoteName", typeof(string), typeof(UIRemoteButton),
+            new PropertyMetadata(OnRemoteNameChanged));
+
+        private static void OnRemoteNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UIRemoteButton)d).UpdateNameState(true);
+        }
 
         public string RemoteName
         {
-            // Unset, a string property with no metadata reads back as null.
+            // Unset, this reads back as null: the metadata has a callback but no default value.
             get { return (string)this.GetValue(RemoteNameProperty); }
             set { this.SetValue(RemoteNameProperty, value); }
         }
@@ -63,11 +118,17 @@
 
         #region HubName
         /// <summary>
-        /// Registered like RemoteName, with no metadata or callback.
+        /// Registered like RemoteName, with a callback that updates its own group of states.
         /// </summary>
         private static readonly DependencyProperty HubNameProperty =
           DependencyProperty.Register(
-            "HubName", typeof(string), typeof(UIRemoteButton), null);
+            "HubName", typeof(string), typeof(UIRemoteButton),
+            new PropertyMetadata(OnHubNameChanged));
+
+        private static void OnHubNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UIRemoteButton)d).UpdateHubNameState(true);
+        }
 
         public string HubName
         {
